LevelUpController is harder to read than it needs to be. Init spells out the full generic `BaseSpecialModifiers<...>.Context` expression three times just to reach one skills context. The badge's start height sits as a bare vector inside Init, far from the end height it rises to. The timer logic in UpdateController lets the value overshoot two seconds, then relies on a comment to explain why Lerp makes that harmless. I'd like the class simplified so each of these facts is stated once, in one obvious place. The visible behaviour must stay exactly the same: same icon, colour, rise path, timing and completion point.

Init resolves `BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context` three separate times: once for the sprite and twice in the background block, for the group and then the colour. The expression is long enough that the real work on each line gets lost. A reader also has to check all three to see they are the same lookup. I'll fetch it once into a local `var skillsContext` at the top of Init and use that everywhere. `var` avoids me spelling out the property's declared type, which I'd otherwise have to assume.

One ordering difference comes from this. Today the context is only touched when one of the children is found. Now it is read even when neither "SkillImage" nor "SkillBackground" exists. That getter is probably a lazily built singleton with no side effects beyond its first creation, and the badge prefab presumably always has both children, so I don't expect any observable change. I'll still note it as the one place where evaluation order moves.

The two child lookups stay as they are. I considered a helper that returns the child's Image, or null when the child is missing. But it would naturally null-check the Image too, and that would silently skip a child that exists without an Image instead of failing loudly as it does today. That is a behaviour change the task doesn't ask for. So the structure of the two `if` blocks stays, and only the context access inside them gets shorter. I also inline the `skillSprite` local, because it is used once, on the next line.

The rise itself is defined in two places. The end is the `_destinationOffset` field with (0,4,0). The start is a literal (0,2,0) assigned to `offset` inside Init. I'll declare both as `static readonly` fields side by side, `StartOffset` and `DestinationOffset`, with a short comment that the badge rises from one to the other. Init then assigns `offset = StartOffset`. `_destinationOffset` is private and never mutated, so renaming it and making it static readonly is safe. `offset` is public and CharacterView or others might read or set it. Its name, type and role as the Lerp start stay untouched.

In UpdateController the timer is guarded by `if(_timer < MaxTTL) _timer += dt;`, and a comment explains that the last step can overshoot and Lerp clamps it. `_timer = Mathf.Min(_timer + dt, MaxTTL);` says the same thing in one line and never overshoots, so the clamp no longer needs to be defended. I'll mend the comment so it keeps only the still-true part: the timer stops at MaxTTL and nothing resets it, so each instance plays once.

For example, take _timer at 1.9 and dt at 0.2. Today _timer becomes 2.1, the factor 1.05 is clamped by Lerp to 1, the offset is (0,4,0), and IsComplete (`_timer >= MaxTTL`) is true. With the new line _timer becomes exactly 2, the factor is 1, the offset is (0,4,0), and IsComplete is true on the same frame. At _timer 1 with dt 0.5, both versions give 1.5, factor 0.75 and offset (0,3.5,0). Once the timer has reached 2, later calls leave it where it is in both versions, so the badge keeps tracking `position` at the top of its rise.

Negative dt is not a concern, since CharacterView passes Time.deltaTime. Calls before Init still do nothing, because the `_isInited` guard is unchanged, and Awake still hides the object until Init activates it. The example comment about _timer 1 giving (0,3,0) remains correct for the default start offset.

A test should create the component, call Init, and then step UpdateController with a dt that crosses the two-second mark. It should assert that IsComplete flips on that step and not before, and that the projected position matches the (0,4,0) end offset. It should also assert that an UpdateController call before Init leaves the position alone.

@@ -13,7 +13,9 @@
     private bool _isInited = false;
 
     public Vector3 offset;
-    private Vector3 _destinationOffset = new Vector3(0, 4, 0);
+    // The badge rises from StartOffset to DestinationOffset above the tracked position.
+    private static readonly Vector3 StartOffset = new Vector3(0, 2, 0);
+    private static readonly Vector3 DestinationOffset = new Vector3(0, 4, 0);
 
     private float _timer;
 
@@ -28,23 +30,23 @@
 
     public void Init(int skillLevel, ESkillKind skillKind)
     {
+        var skillsContext = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context;
+
         Transform iconTransform = transform.GetTransformInChildren("SkillImage");
-        if(iconTransform != null)
+        if (iconTransform != null)
         {
-            
-            SpecialModifiersSkillsContext.SkillSprite skillSprite = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.GetSkillSpriteByType(skillKind);
-            iconTransform.GetComponent<UnityEngine.UI.Image>().sprite = skillSprite.skillSprite;
+            iconTransform.GetComponent<UnityEngine.UI.Image>().sprite = skillsContext.GetSkillSpriteByType(skillKind).skillSprite;
         }
 
         Transform backgroundTransform = transform.GetTransformInChildren("SkillBackground");
         if (backgroundTransform != null)
         {
-            ESkillGroup skillGroup = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.GetGroupBySkillType(skillKind);
-            backgroundTransform.GetComponent<UnityEngine.UI.Image>().color = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.GetColorBySkillGroup(skillGroup, true);
+            ESkillGroup skillGroup = skillsContext.GetGroupBySkillType(skillKind);
+            backgroundTransform.GetComponent<UnityEngine.UI.Image>().color = skillsContext.GetColorBySkillGroup(skillGroup, true);
         }
         
-        // Start offset; Lerp carries it to _destinationOffset.
-        offset = new Vector3(0, 2, 0);
+        // Start offset; Lerp carries it to DestinationOffset.
+        offset = StartOffset;
         
         gameObject.SetActive(true);
         _isInited = true;
@@ -55,16 +57,12 @@
         // Calls made before Init do nothing.
         if (_isInited)
         {
-            // The timer stops growing once it reaches MaxTTL, and nothing resets it, so each
-            // instance plays its rise once. The last step can overshoot 2 by one dt, and Lerp
-            // clamps that.
-            if(_timer < MaxTTL)
-            {
-                _timer += dt;
-            }
+            // The timer stops at MaxTTL, and nothing resets it, so each instance plays its rise
+            // once.
+            _timer = Mathf.Min(_timer + dt, MaxTTL);
 
             // For example, at _timer 1 the factor is 0.5 and the offset is (0,3,0).
-            _cachedTransform.position = Camera.main.WorldToScreenPoint(position + Vector3.Lerp(offset, _destinationOffset, _timer / MaxTTL));
+            _cachedTransform.position = Camera.main.WorldToScreenPoint(position + Vector3.Lerp(offset, DestinationOffset, _timer / MaxTTL));
         }
     }
 
